The Tables node can only hand out its tables all at once. GetFirstItem, GetNextItem and CloseItemGet throw NotSupportedException, so code that walks a node item by item fails here, and a caller wanting a few tables must have every one built.

Make the walk work: every table in provider order, each built only when reached, with the path and key GetChildren gives it. Tables changing midway must not disturb a walk. Past the end the answer is false with a null object. GetFirstItem restarts, closing is always harmless, and GetNextItem without a started walk throws InvalidOperationException. GetChildren results stay the same.

The node has two ways of giving out its tables, and only one of them works. GetChildren goes through the provider's names and adds one object per name to a list. GetFirstItem, GetNextItem and CloseItemGet each consist of a single throw of NotSupportedException. The comment in GetFirstItem says so openly: the tables are exposed only through GetChildren. A caller that treats any node as something to step through therefore fails on its first call here.

Nothing about the data makes the walk impossible. The names come from tableNameProvider.GetTableNames(), and databaseTableFactory.CreateTable turns one name into one object. That is already a per-item operation, and GetChildren merely runs it in a loop until the names are used up. What is missing is somewhere to remember the position between two calls, because the three walking methods are separate calls on the same node.

Take a node with DisplayPath "Db", key "k1" and two tables, Customers and Orders. Today GetChildren with the IMPORTDEFINITION flag gives two objects, each created with the path "Db\Tables" on Windows and the key "k1". GetFirstItem on the same node throws before it touches the provider. With the new code GetFirstItem returns true with the Customers object, GetNextItem returns true with Orders, and the next GetNextItem returns false with null.

The shortest route would be to call GetChildren inside GetFirstItem and step through the resulting collection. I decide against it for two reasons. It builds every table object up front, so a caller that stops after one table pays for all of them, which defeats the point of walking. It also needs a type mask, and GetFirstItem receives none, so I would have to invent a value to pass. Holding the names and creating each object on demand avoids both.

The lack of a mask does need a decision. GetChildren returns tables only when IMPORTDEFINITION is set and an empty list otherwise. A walk has no way to express that choice, so it covers all tables, which matches what GetChildren gives with the flag set. The other parameter, includeDiscussionFolderAsItem, has no meaning for a database table, so it is ignored and a comment says why.

I also consider keeping the provider's own enumerator open between calls. That ties the walk to whatever collection the provider returns, and if that collection is live, a table created midway could make the enumerator throw. Copying the names into a list when the walk starts costs little, since they are only names, and gives the walk a fixed sequence. With Customers and Orders copied, a third table that appears after GetFirstItem is simply absent until the next walk starts.

The copy has a limit that I accept. If Orders is dropped after the walk starts, its name is still handed to the factory. Whether CreateTable then fails or returns an object that fails later depends on the factory, and that still has to be checked. GetChildren has a similar exposure in its loop, only over a shorter time, so the walk brings no new kind of problem.

The state is a list and a position that only make sense together. I put them in a small private nested class, TableWalk, and keep one field on the node that is null when no walk is open. Two loose fields would work, but then every reset has to touch both, and a stale position next to a fresh list would skip tables without any error. With one reference, opening and closing are single assignments.

Both ways of handing out tables must agree on path and key, or the same table would look different depending on how a caller reached it. The path formatting now sits at the top of GetChildren, so I move it into CreateTableObject together with the CreateTable call and use that from both places. The format string and its arguments stay as they are. The path is now formatted once per table instead of once per call, which is trivial next to creating the object.

GetFirstItem closes any open walk before it reads the names. If the provider throws at that point, the node is left with no walk, not with the remains of the previous one. After that it delegates to GetNextItem, so the first table and the later ones go through the same code. With an empty set of names it returns false with null, the same answer as at the end of any walk, and the walk counts as started.

The position moves forward before the name is handed to the factory. If CreateTable throws for Customers, a caller that catches the exception can call GetNextItem and reach Orders. Moving the position only after a successful creation would make the walk meet the same failing table on every call, and a caller that skips failures would never finish.

GetNextItem with no walk open is a different situation from reaching the end, and returning false for both would hide a caller's mistake as an empty set of tables. I throw InvalidOperationException there, since the operation is now supported and it is the order of calls that is wrong. Once the tables run out the walk stays open, so repeated calls keep returning false until CloseItemGet. Closing only clears the field, so closing twice or without a walk does nothing.

Existing use should be unaffected. I know that DatabaseTableCollectionFactory constructs this class with the provider, the factory, the path and the key, and that constructor signature remains. Some caller may catch NotSupportedException from GetFirstItem and fall back to GetChildren; it would now simply walk instead. That true means an item was handed out is probably the convention of the other nodes too, judging by the signature, and is worth confirming against one of them. A node carries one walk at a time, so two callers sharing a node cannot interleave theirs. The summary at the top of the source also needs its wording corrected, because it lists item-by-item enumeration among the things that throw.

Tests should use a fake provider and a factory that records its calls. With two names, the walk should give two objects in order and then false with null, and the factory should have been called only once after GetFirstItem. The recorded path and key should equal those recorded through GetChildren. Further cases are no names, a provider whose names change midway, a restart after one item, a factory that throws for the first name, GetNextItem before any start and after closing, and closing twice.

@@ -2,9 +2,10 @@
  * Represents a "Tables" node in the PowerControls object tree whose children are one object per
  * database table. GetChildren and GetChildCount both ask the table name provider for the current
  * names. GetChildren turns each name into a child through the table factory and passes its own
- * display path and key down. Item-by-item enumeration, entry ids and object counting all throw
- * NotSupportedException, and the node has no list of its own. The operation checks allow only
- * COPY, and only for view-manager objects.
+ * display path and key down. GetFirstItem, GetNextItem and CloseItemGet walk the same tables one
+ * at a time, over a copy of the names taken when the walk starts. Entry ids and object counting
+ * throw NotSupportedException, and the node has no list of its own. The operation checks allow
+ * only COPY, and only for view-manager objects.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         private IDbTableNameProvider tableNameProvider;
         private IDatabaseTableFactory databaseTableFactory;
 
+        // The walk opened by GetFirstItem, or null while none is open. A node carries one walk at
+        // a time.
+        private TableWalk tableWalk;
+
         public DatabaseTableCollection(IDbTableNameProvider tableNameProvider, IDatabaseTableFactory databaseTableFactory, string displayPath, string key)
         {
             this.tableNameProvider = tableNameProvider;
@@ -40,19 +45,15 @@
         {
             List<IPowerControlsObject> powerControlsObjects = new List<IPowerControlsObject>();
 
-            // Children sit one level below this node, so their path is this node's path plus its
-            // name; with DisplayPath "Db" on Windows this gives "Db\Tables".
-            string parentDisplayPath = string.Format("{0}{1}{2}", DisplayPath, Path.DirectorySeparatorChar, DisplayName);
-
             // Tables are returned only when the import-definition flag is set; any other type mask
             // yields an empty list.
             if (types.HasFlag(PowerControlsObjectTypes.IMPORTDEFINITION))
             {
                 foreach (TableName tableName in tableNameProvider.GetTableNames())
                 {
-                    // Every child shares this collection's Key, and the provider is asked afresh
-                    // on each call, so the list follows the current set of tables.
-                    powerControlsObjects.Add(databaseTableFactory.CreateTable(tableName, parentDisplayPath, Key));
+                    // The provider is asked afresh on each call, so the list follows the current
+                    // set of tables.
+                    powerControlsObjects.Add(CreateTableObject(tableName));
                 }
             }
 
@@ -115,19 +116,43 @@
 
         public bool GetFirstItem(out IPowerControlsObject childObject, bool includeDiscussionFolderAsItem)
         {
-            // Item-by-item walking throws here, so this node exposes its tables only through
-            // GetChildren.
-            throw new NotSupportedException();
+            // Any walk already open is dropped first, so a provider that fails below leaves no
+            // half-finished walk behind.
+            CloseItemGet();
+
+            // There is no type mask here, so the walk covers every table. Tables have no
+            // discussion folders, so includeDiscussionFolderAsItem makes no difference.
+            tableWalk = new TableWalk(tableNameProvider);
+
+            return GetNextItem(out childObject);
         }
 
         public bool GetNextItem(out IPowerControlsObject childObject)
         {
-            throw new NotSupportedException();
+            if (tableWalk == null)
+            {
+                throw new InvalidOperationException("GetFirstItem must be called before GetNextItem.");
+            }
+
+            TableName tableName;
+            if (!tableWalk.MoveNext(out tableName))
+            {
+                // The walk stays open at its end, so further calls keep returning false until
+                // CloseItemGet or a new GetFirstItem.
+                childObject = null;
+                return false;
+            }
+
+            // Only the table that has been reached is created, so a caller that stops early does
+            // not pay for the rest.
+            childObject = CreateTableObject(tableName);
+            return true;
         }
 
         public void CloseItemGet()
         {
-            throw new NotSupportedException();
+            // Closing is harmless when no walk is open.
+            tableWalk = null;
         }
 
         public void GetPowerControlsObjectCounts(int? maxLevel, int currentLevel, PowerControlsObjectTypes types, bool includeDiscussionFolderAsItem, ref PowerControlsObjectCounts counts)
@@ -171,5 +196,47 @@
             get;
             private set;
         }
+
+        private IPowerControlsObject CreateTableObject(TableName tableName)
+        {
+            // Children sit one level below this node, so their path is this node's path plus its
+            // name; with DisplayPath "Db" on Windows this gives "Db\Tables".
+            string parentDisplayPath = string.Format("{0}{1}{2}", DisplayPath, Path.DirectorySeparatorChar, DisplayName);
+
+            // Every child shares this collection's Key.
+            return databaseTableFactory.CreateTable(tableName, parentDisplayPath, Key);
+        }
+
+        // The names still to be visited by one item-by-item walk, and how far it has come.
+        private class TableWalk
+        {
+            private readonly List<TableName> tableNames = new List<TableName>();
+            private int position;
+
+            public TableWalk(IDbTableNameProvider tableNameProvider)
+            {
+                // The names are copied, so tables added or dropped later do not shift the
+                // position of a walk that is under way.
+                foreach (TableName tableName in tableNameProvider.GetTableNames())
+                {
+                    tableNames.Add(tableName);
+                }
+            }
+
+            public bool MoveNext(out TableName tableName)
+            {
+                if (position >= tableNames.Count)
+                {
+                    tableName = default(TableName);
+                    return false;
+                }
+
+                // The position moves on before the table is created, so a table that cannot be
+                // created does not hold up the ones after it.
+                tableName = tableNames[position];
+                position++;
+                return true;
+            }
+        }
     }
 }
